Each time the player wipes out the Machine God's fleet, exactly one item is unlocked, so a reward list of four items always means four fights. Whoever sets up the encounter cannot offer a shorter chain with richer rewards without dropping items from the list. Let the setup choose how many items each victory hands over. All of them should be unlocked together and appear in the same loot dialog, and a last victory with fewer items remaining should grant what is left. Encounters that do not set this must keep granting one item per victory, and existing saves must stay valid.

The grant step in GrantAnim is built around a single item. It reads items[level], unlocks it on the player's faction, advances level by one, and much later wraps that one item in a fresh list for the loot dialog. The length of the reward list and the number of fights are therefore the same number, and no setting separates them. The dialog is no obstacle, since Init already takes a List<Item>; the coroutine simply never puts more than one entry in it.

I add a public itemsPerGrant field next to items and budgets, with a default of 1. The program configures this encounter from code by clearing and filling items and budgets, and that code knows nothing of the new field, so it keeps one item per victory. A public field also matches how the rest of the setup is exposed, so it can be set in the same place and in the same way.

The other design I consider is turning items into a list of groups. That breaks the callers that add plain items to it, and it changes what level means. Level is what persists in saves, so if it began counting fights instead of items, an old value of 2 could point at a different reward. Keeping level as an index into the flat list and moving it forward by the size of the group leaves every saved value meaning what it means now. A save written at level 1 and continued with a group size of 2 simply grants the items at 1 and 2 next.

The unlocking goes into a small method, GrantNextItems, which takes the next slice of items, unlocks each one with the same Unlock(item, true) call, advances level and returns the slice. GrantAnim calls it where it unlocks the single item today, so the unlock still happens before the encounter relocates. The returned list stays in a local through the fade and goes to the dialog afterwards. GetRange produces a copy, which matters because Init receives the list by ref: whatever the dialog does with it cannot disturb the configured items.

The group size needs bounds. Take three items, A, B and C. Today three victories grant A, then B, then C, and level goes 1, 2, 3. With itemsPerGrant at 2, the first victory grants A and B and leaves level at 2. For the second, the size is clamped to items.Count - level, which is 1, so it grants C and level ends at 3. Without the clamp GetRange would throw for lack of a second item. Landing exactly on items.Count also matters because that is the point at which the encounter is meant to remove itself.

The lower bound covers a bad setting. A value of 0 would otherwise unlock nothing and leave level where it is, and the player would face the same fight forever. Clamping to at least 1 turns that into today's behaviour. With the default of 1 the three-item example gives the same grants and the same levels as it does now.

Budgets stay parallel to items and are read by level, so a grouped grant uses the budget at the first item of its group and passes over the others. With pairs over four items, that means entries 0 and 2. I prefer this to a separate per-fight numbering, because the rule that budgets needs as many entries as items remains sufficient, and I spell it out in the field comment. The header and the sequence summary both speak of one item, so their wording changes too.

A test should pin down the default of one item per victory, the pair followed by a short last group, a group size larger than the whole list, and zero behaving as one. It should also check that the configured items list is intact afterwards. A list that repeats an item within one group will unlock it twice and show it twice; I leave that to whoever writes the list. Whether Unlock with true announces each item separately still has to be checked, since several calls now run back to back.

@@ -1,9 +1,9 @@
 /*
  * Runs a repeatable boss fight: each load spawns an altar and a fleet sized by budgets[level], and
- * when that fleet is wiped out GrantAnim plays a pull-and-flash sequence, unlocks items[level] for
- * the player, advances level and moves the encounter to a free sector in a random neighbouring
- * system. The level value is what persists in saves, and the encounter removes itself once level
- * reaches items.Count.
+ * when that fleet is wiped out GrantAnim plays a pull-and-flash sequence, unlocks the next
+ * itemsPerGrant items for the player, advances level past them and moves the encounter to a free
+ * sector in a random neighbouring system. The level value is what persists in saves, and the
+ * encounter removes itself once level reaches items.Count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
 
 	/// <summary>
 	/// items and budgets are read in parallel by level, so budgets needs at least as many entries
-	/// as items.
+	/// as items. When a grant covers several items, the budget at the first of them is used.
 	/// </summary>
 	public List<Item> items = new List<Item>(4);
 	public List<float> budgets = new List<float>(4);
+
+	/// <summary>
+	/// How many consecutive items one victory unlocks. Values below 1 count as 1, and the last
+	/// grant is shorter when fewer items remain.
+	/// </summary>
+	public int itemsPerGrant = 1;
 
 	/// <summary>
 	/// Index of the next reward; it is saved and restored by Serialize and LoadFromXML.
@@ -67,8 +73,25 @@
 	}
 
 	/// <summary>
+	/// Unlocks the next group of items for the player, advances level past them and returns them
+	/// as a new list, so the caller can hand it on without exposing items itself.
+	/// </summary>
+	List<Item> GrantNextItems () {
+		// Never run past the end of items, so level lands exactly on items.Count.
+		int count = Mathf.Clamp(itemsPerGrant, 1, items.Count - level);
+		List<Item> granted = items.GetRange(level, count);
+
+		foreach (var item in granted) {
+			Player.playerFaction.Unlock(item, true);
+		}
+
+		level += count;
+		return granted;
+	}
+
+	/// <summary>
 	/// Sequence: lock warp and player control, ramp the overlay from 0 to 2 over about 6 s, grant
-	/// the item and relocate, fade the overlay from 1 to 0 over about 1.5 s, then restore control,
+	/// the next items and relocate, fade the overlay from 1 to 0 over about 1.5 s, then restore control,
 	/// show the loot dialog and autosave.
 	/// </summary>
 	IEnumerator GrantAnim () {
@@ -98,12 +121,9 @@
 
 		Debug.Log("ASCENDED");
 		Player.playerShip.transform.localPosition = Vector3.zero;
-		Item item = items[level];
-		Player.playerFaction.Unlock(item, true);
-
-		// The item is read before level advances, so each kill grants the current entry exactly
-		// once.
-		level++;
+		// This also advances level, so each item is granted exactly once. The list is kept for
+		// the loot dialog at the end of the sequence.
+		List<Item> granted = GrantNextItems();
 
 		transform.SetParent(sector.system.neighbours.GetRandom().sectors.GetRandom().GetClosestSectorWithoutEncounter().transform);
 		transform.localPosition = Vector3.zero;
@@ -123,9 +143,7 @@
 		StarMap.instance.canWarp = true;
 		enabled = false;
 
-		List<Item> itList = new List<Item>();
-		itList.Add(item);
-		Player.ui.lootDialog.Init(ref itList);
+		Player.ui.lootDialog.Init(ref granted);
 
 		Game.Autosave();
 	}
